Once a form widget has fallen back from an explicit appearance style, changes to its field parent no longer reach the annotation's dictionary. Assigning another field parent, or giving the current one a fill, leaves the old entry in place. The only way to bring it up to date is to clear the appearance style again, which also discards the field's value. Callers need a way to apply the current field parent on request that keeps the value, leaves an explicit style or a not yet styled dictionary alone, and tells them whether it applied. Existing calls should behave as they do now.

The field parent takes part in the widget's look only through the null branch of SetAppearanceStyle. That branch checks whether fieldParent exists and GetFillInternal returns something, and then either wraps it under the key -75574937 or clears that key. SetFieldParent, by contrast, only assigns the field, and its comment says outright that the dictionary catches up at the next SetAppearanceStyle(null). So whatever happens to the field parent after the fallback is written stays invisible in the dictionary until that call is repeated.

Repeating it is not harmless. The same branch wraps the shape style again, clears the entry under -75564402 and sets fieldValue to null. A caller who only wants a newly filled field parent to show up therefore loses the value, and has to save it beforehand and restore it afterwards. The cause is that one method does two jobs: switching the widget to the fallback, and writing the field parent's part of it. I want the second job to be available alone.

The smallest shape for that is to move the fill check and its two possible writes into a private WriteFieldParent, let the null branch call it first, and add a public RefreshFieldParent that calls it too. The null branch keeps its order: field parent, shape style, cleared entry, reset value. Keeping one copy of the rule matters, because a second copy of the fill check could drift and give a different result depending on which route a caller took.

I considered making SetFieldParent write immediately. It would change what existing callers get from a setter that today touches only a field, and it would still miss a common case: SetFieldParent returns early when it receives the same reference, so a format that gains its fill later would never be picked up. A call made on request covers both the replaced format and the modified one, and leaves the setter's timing as it is.

The refresh must know whether the fallback is what the dictionary holds. Testing appearance for null is not enough, since GetAppearanceStyle can create a style in the field without writing it, and a new widget has a null field whatever its dictionary contains. The second point is real: PropertyNode builds a FormWidgetAnnotation from another annotation's properties, so an entry may already be there. I therefore keep a usesFallback flag, false at first and set from style == null on each SetAppearanceStyle call. Without a prior fallback, RefreshFieldParent writes nothing and returns false.

Take a widget where SetAppearanceStyle(null) runs with no field parent, the value is then set to "Total", and SetFieldParent receives a format whose fill is present. Under the present lines the key -75574937 stays cleared; a second SetAppearanceStyle(null) wraps the format there, but fieldValue becomes null. With the new method, RefreshFieldParent returns true, the format is wrapped under that key, and fieldValue is still "Total". If the field parent is later set to null and refreshed again, the key is cleared and the value again survives.

With an explicit style the outcome is different on purpose. After SetAppearanceStyle receives a non-null style, the key -75574937 belongs to that style, so a refresh returns false and does not overwrite it. A successful refresh ends with MarkDirty, because its whole point is to get a late change into the dictionary. It does so even when the written entry is the same as before; comparing would not help, since a format can change internally while its reference stays the same. I leave SetAppearanceStyle without a MarkDirty call of its own, as that is a separate question.

The comments in GetFieldParent and SetFieldParent both say that only SetAppearanceStyle(null) carries the field parent over, so they need to mention the new route. Tests should pin the "Total" case, a format that gains its fill after the fallback, clearing through a null field parent, and the false result both for a fresh widget and under an explicit style. One more should call GetAppearanceStyle after the fallback and confirm that a refresh still applies, since that is the case a plain null check would get wrong.

@@ -17,6 +17,10 @@
     private readonly BorderSettings border = new BorderSettings();
     private readonly ShapeStyle shapeStyle = new ShapeStyle();
     private string? fieldValue;
+    // True while the dictionary holds the fallback written by SetAppearanceStyle(null). The
+    // appearance field can't tell: GetAppearanceStyle may fill it without writing anything, and it
+    // starts out null whatever the dictionary already contains.
+    private bool usesFallback;
     private AnnotationFlags flags;
     private ResourceHolder appearance;
     private DocumentWriter2 writer;
@@ -40,6 +44,7 @@
     public void SetAppearanceStyle(ResourceHolder? style)
     {
       this.appearance = style;
+      this.usesFallback = style == null;
       if (this.appearance != null)
       {
         // A non-null style is stored under one key, and the entry that the fallback uses for the
@@ -49,12 +54,9 @@
       }
       else
       {
-        // The field parent is used only when it has a fill; otherwise the key is cleared. This
-        // branch also clears the entry that SetValue writes, and resets fieldValue to match.
-        if (this.fieldParent != null && this.fieldParent.GetFillInternal() != null)
-          this.GetProperties().SetWrapped(StringResolver.Decode(-75574937), (ISource) this.fieldParent);
-        else
-          this.GetProperties().SetEntry(StringResolver.Decode(-75574937), (PdfObject2) null);
+        // Besides writing the fallback, this branch clears the entry that SetValue writes, and
+        // resets fieldValue to match.
+        this.WriteFieldParent();
         this.GetProperties().SetWrapped(StringResolver.Decode(-75577383), (ISource) this.shapeStyle);
         this.GetProperties().SetEntry(StringResolver.Decode(-75564402), (PdfObject2) null);
         this.fieldValue = null;
@@ -101,7 +103,7 @@
     public ShapeFormat GetFieldParent()
     {
       // Created with this annotation as its owner; it only reaches the dictionary when
-      // SetAppearanceStyle(null) runs.
+      // SetAppearanceStyle(null) or RefreshFieldParent runs.
       if (this.fieldParent == null)
         this.fieldParent = new ShapeFormat(this);
       return this.fieldParent;
@@ -110,10 +112,31 @@
     public void SetFieldParent(ShapeFormat? format)
     {
       // Only the field changes, compared by reference; the dictionary reflects it at the next
-      // SetAppearanceStyle(null).
+      // SetAppearanceStyle(null) or RefreshFieldParent.
       if (this.fieldParent == format)
         return;
       this.fieldParent = format;
+    }
+
+    public bool RefreshFieldParent()
+    {
+      // Applies the current field parent to a fallback that is already in the dictionary and,
+      // unlike another SetAppearanceStyle(null), keeps the field value. Returns false, with nothing
+      // written, when the dictionary doesn't hold the fallback.
+      if (!this.usesFallback)
+        return false;
+      this.WriteFieldParent();
+      this.GetProperties().MarkDirty();
+      return true;
+    }
+
+    private void WriteFieldParent()
+    {
+      // The field parent is used only when it has a fill; otherwise the key is cleared.
+      if (this.fieldParent != null && this.fieldParent.GetFillInternal() != null)
+        this.GetProperties().SetWrapped(StringResolver.Decode(-75574937), (ISource) this.fieldParent);
+      else
+        this.GetProperties().SetEntry(StringResolver.Decode(-75574937), (PdfObject2) null);
     }
 
     internal string? GetValue() => this.fieldValue;
